When SystemDesk's /unregserver or /regserver call, or the deployment Setup.exe, ends with a non-zero exit code, the wizard shows only the step's generic error text. Nothing tells the user which command failed or what code it returned, so support has nothing to go on. The error box for these steps should also name the command that ran and the exit code it returned.

Steps 7, 8 and 9 of RunUpdate call RunAndWait. It starts a process, waits for it and reduces the result to a bool that is true only for exit code 0. On false the caller returns the bare stepError. The exit code is thrown away inside RunAndWait, and the message box then shows just the step's error text, for example the deployment error. The other failing checks with something concrete to report already pass a detail through Error: the registry key, the value name, the missing executable, the newer installed version. The external-process steps are the gap, and they are the steps whose failure is hardest to diagnose, because the cause lies in another program.

I could keep RunAndWait returning a bool and add an out parameter for the exit code, then build the detail at each of the three call sites. That repeats the same formatting three times. Instead I make RunAndWait an instance method that returns the error text itself, or null on success. This is the same null-means-success contract that RunUpdate has toward buttonNextRun_Click. Because RunAndWait runs while its step is current, calling Error inside it puts the right step text in front of the detail. Each call site keeps one variable, runError, and returns it when it is not null. The method has to stop being static because Error reads stepError.

I format the detail as the file name, a space, the arguments, a colon and the exit code. Nothing in the form localises a phrase like "exit code", and I don't want to hard-code English next to resource strings. The command line plus the number is already what someone troubleshooting needs. Negative codes, such as a crashed process, print in decimal as ExitCode gives them. Exceptions from Process.Start, for example a missing or blocked executable, still land in the catch and return the bare step error as before. The exit-0 path, the quoting of installationPath for Setup.exe and the order of the steps all stay the same.

Suppose the InstallationPath is C:\Tools\SystemDesk and Setup.exe exits with 3. Today the box shows only the DeploymentError text. With the new lines it shows that text, a blank line, then the full path of Setup.exe beside this program, followed by "C:\Tools\SystemDesk": 3 in quotes up to the colon. If SystemDesk.exe /regserver exits with 1, the box shows the register-automation error, a blank line and C:\Tools\SystemDesk\Bin\SystemDesk.exe /regserver: 1.

Existing callers of RunUpdate still get null on success and a string on failure. Only the failure text for these three steps becomes longer. A test should check that a non-zero exit from one of these commands gives a message that starts with the step error followed by "\n\n" and ends with ": " and the code. A test should also check that a zero exit lets the run continue. That probably needs a stand-in executable, which still has to be checked against how the tests set up their environment.

@@ -190,9 +190,10 @@
 
                 Step(7, Properties.Resources.UnregisterAutomationError, Properties.Resources.messageUnregisterAutomation);
                 // Automation is unregistered before Setup.exe runs and registered again after it.
-                if (!RunAndWait(systemDesk, "/unregserver"))
-                {
-                    return stepError;
+                string runError = RunAndWait(systemDesk, "/unregserver");
+                if (runError != null)
+                {
+                    return runError;
                 }
 
                 Step(8, Properties.Resources.DeploymentError, Properties.Resources.messageStartDeploymenSetup);
@@ -203,15 +204,17 @@
                     return Error(Properties.Resources.ExecutableNotFound + " " + setup);
                 }
                 // The quotes keep an installation path that contains spaces as one argument.
-                if (!RunAndWait(setup, "\"" + installationPath + "\""))
-                {
-                    return stepError;
+                runError = RunAndWait(setup, "\"" + installationPath + "\"");
+                if (runError != null)
+                {
+                    return runError;
                 }
 
                 Step(9, Properties.Resources.RegisterAutomationError, Properties.Resources.messageRegisterAutomation);
-                if (!RunAndWait(systemDesk, "/regserver"))
-                {
-                    return stepError;
+                runError = RunAndWait(systemDesk, "/regserver");
+                if (runError != null)
+                {
+                    return runError;
                 }
 
                 Step(10, Properties.Resources.PreparingFileError, Properties.Resources.messageWriteUpdateInformations);
@@ -265,13 +268,22 @@
             return stepError + "\n\n" + detail;
         }
 
-        private static bool RunAndWait(string fileName, string arguments)
+        /// <summary>
+        /// Runs the program and waits for it. Returns null when it exits with code 0, else the
+        /// current step's error followed by the command and its exit code.
+        /// </summary>
+        private string RunAndWait(string fileName, string arguments)
         {
             using (Process process = Process.Start(fileName, arguments))
             {
                 process.WaitForExit();
                 // Blocks until the process exits; only exit code 0 counts as success.
-                return process.ExitCode == 0;
+                if (process.ExitCode == 0)
+                {
+                    return null;
+                }
+                // For "/regserver" exiting with 1 the detail reads "<fileName> /regserver: 1".
+                return Error(fileName + " " + arguments + ": " + process.ExitCode);
             }
         }
     }
